The swim up/down controls and the water state disagree in ways a player can hit. Holding E on land or in mid-jump drops the player straight to the water height. Holding Q on land pushes them into the ground and sets heavy drag. Rising from below can carry the player a step past the water height. A player who leaves the water trigger at exactly the water height is left flagged as on the surface, so the swim buttons stay up and jumping stays blocked. Sinking and rising should work only in water, never pass the surface, and the water state should always be one of over, on-surface or under.

Update first refreshes the water state through UnderOrOverWater, then fog, jump timing and the button sets. After that, outside any check on that state, it reads Q/E and the "down"/"up" buttons. The on-screen up and down buttons are hidden unless the player is on the surface or under water, but the Q and E keys are never gated. Q sets rb.drag to 100 and translates the player down by 4 units per second wherever they are. E, when the player's y is at or above curCollideWaterHeight, snaps y to that height.

On land above the water that snap is a teleport downward. Take a player standing at y = 30 who holds E: today they are put at y = 26.8 in a single frame, wherever the terrain is. The same happens in the middle of a jump. Q on land translates the player into whatever they stand on and raises drag to 100. OnCollisionStay only resets drag when the player is over water and touching a Map object. So in the air the heavy drag lingers until landing and the jump is killed.

The rise itself has a smaller flaw. Below the water height it translates up by 4 × Time.deltaTime with no clamp afterwards. At 60 frames per second that step is about 0.0667. From y = 26.75 the player ends at about 26.8167, above the water height. The clamp only applies on a later frame while E is still held. In between, UnderOrOverWater sees y > 26.8 and reports over water unless the trigger contact has already registered. So the button set and fog can flip for a frame.

The last flaw is in UnderOrOverWater. Its own comment admits that at exactly the water height neither height branch runs. Exactly that height is common, because OnTriggerEnter and the E clamp both assign curCollideWaterHeight directly.

Consider the player leaving the water trigger at that height. OnTriggerExit clears isStayAtWaterSurface and calls UnderOrOverWater. Neither height test fires, and the surface branch no longer applies. So isOnWaterSurface stays true from earlier frames while isOverWater and isUnderWater stay false. Neither drag branch in OnTriggerExit runs either, so drag stays at 100. Every later Update repeats the same non-decision. The player keeps the swim button set, and Jump refuses because of !isOnWaterSurface.

I treat these as one problem: vertical swimming must act only in water and leave the player in a clearly decided water state. The clamp fix makes exact-height positions even more common. So fixing the sink/rise controls without fixing the undecided state would make the stuck case easier to reach.

For the state, I rewrite UnderOrOverWater as a single chain. Surface contact wins. Otherwise y below curCollideWaterHeight means under water. Anything else, including exactly the height, means over water. Over is the right answer at the height without contact. The trigger has just been left, and at the surface height the player is most likely stepping out onto the shore. Calling it under would turn on drag, the swim animation and the swim buttons on land.

In the exit example with y = 26.8, the player now comes out over water. OnTriggerExit therefore sets drag to 0, and the land buttons and Jump become available again. Because the chain always sets exactly one flag, OnTriggerExit's two separate ifs can become an if/else. The else is the under-water case, since the surface flag has just been cleared. I extend its comment to say that the exact height counts as over.

For the controls, I move the Q/E handling out of Update into a small method that Update calls in the same spot. It returns early unless isOnWaterSurface or isUnderWater is set. Update has already refreshed those flags this frame, so the gate uses current state. I considered gating on isGround or on IsGroundMethod instead. But a player can stand on the seabed under water and still need to rise, and grounding says nothing about water. The water flags are what the button visibility already uses, so the keys now follow the same rule as the buttons.

Inside that method the sink branch is unchanged. The rise branch translates only when below the height, as before. Afterwards it clamps y whenever it is above curCollideWaterHeight, which covers both an overshoot from this frame's step and a player who was already above. That gives the same result as the old else-snap whenever the old one acted, because snapping at exactly the height changes nothing. Translate still works in local space as before. The clamp works in world y, which matches how the player's water tests in the file read transform.position.y, while the fog test reads the main camera's y.

With the new lines, the player at y = 30 holding E is over water, so nothing moves and drag is untouched. The player at y = 26.75 holding E moves up about 0.0667 and is then clamped to exactly 26.8. The trigger at the water tops, which Start places at the same height, should then take over and mark them on the surface. Holding Q and E together still sinks and then rises in one frame, as before.

One edge remains to check. Suppose a player rises to exactly the height somewhere no water top covers. The new chain calls that over water, where the old code would have left them under. It is probably right, since WaterTop1 and WaterTop3 are meant to cover the swimmable area. The top-of-file summary and the comment in Update about what reads the water state both need a small rewrite to mention the gate and the clamp.

A test should pin several cases. E held at y = 30 with no water contact leaves y at 30 and drag unchanged. Q held in the same place does not move the player. E from y = 26.75 with a deltaTime of 1/60 ends at exactly 26.8. UnderOrOverWater with isStayAtWaterSurface false and y equal to curCollideWaterHeight sets isOverWater and clears the other two flags. Controller's use of IsGroundMethod and isGround is untouched.

@@ -3,8 +3,9 @@
  * on-surface and under states, taken from trigger contact with objects tagged water and from the
  * player's y position. Each frame Update refreshes animator info, water state, fog and jump
  * timing, then swaps the on-screen buttons between a swimming set and a land set and sets the walk
- * animation. Q/E or the down/up buttons sink or rise the player at 4 units per second with heavy
- * drag, and rising is clamped at the water height. Collisions with Map objects track grounding,
+ * animation. On the surface or under water, Q/E or the down/up buttons sink or rise the player at
+ * 4 units per second with heavy drag, and rising never carries the player past the water height;
+ * over water the keys do nothing. Collisions with Map objects track grounding,
  * and a downward raycast gates walking and jumping.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
     {
         // Read before Jump so its check for a playing jump state uses this frame's layer 0 info.
         info = anm.GetCurrentAnimatorStateInfo(0);
-        // Water state is refreshed first because fog, the button sets and Jump all read it.
+        // Water state is refreshed first because fog, the button sets, Jump and the sink/rise
+        // controls all read it.
         UnderOrOverWater();
         UnderWaterFog();
         JumpTimer();
@@ -148,6 +150,19 @@
             anm.SetBool("walk", false);
         }
 
+        SwimUpOrDown();
+
+    }
+
+    void SwimUpOrDown()
+    {
+        // Sinking and rising only apply in water; over water the keys are ignored so they can
+        // neither push the player into the ground nor pull them down to the water height.
+        if (!isOnWaterSurface && !isUnderWater)
+        {
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Q) || ETCInput.GetButton("down"))
         {
             // High drag damps the rigidbody's own motion while Translate moves the player
@@ -157,17 +172,18 @@
         }
         if (Input.GetKey(KeyCode.E) || ETCInput.GetButton("up"))
         {
-            // Below the water height the player rises; at or above it, y is snapped back to the
-            // water height.
+            // Below the water height the player rises, but never past it; anything above the
+            // water height is snapped back to it.
             if (transform.position.y < curCollideWaterHeight)
             {
                 rb.drag = 100;
                 transform.Translate(Vector3.up * 4.0f * Time.deltaTime);
             }
-            else
-                transform.position = new Vector3(transform.position.x,curCollideWaterHeight,transform.position.z);
-        }
-
+            if (transform.position.y > curCollideWaterHeight)
+            {
+                transform.position = new Vector3(transform.position.x, curCollideWaterHeight, transform.position.z);
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -230,14 +246,15 @@
     {
         if (other.transform.tag == "water")
         {
-            // Leaving the surface: tell over from under by where the player now is.
+            // Leaving the surface: tell over from under by where the player now is. At the water
+            // height itself the player counts as over water.
             isStayAtWaterSurface = false;
             UnderOrOverWater();
             if (isOverWater)
             {
                 rb.drag = 0;
             }
-            if (isUnderWater)
+            else
             {
                 rb.drag = 100;
                 anm.SetBool("swim", true);
@@ -268,28 +285,25 @@
 
     void UnderOrOverWater()
     {
-        // At exactly the water height neither height branch runs, so the earlier over/under flags
-        // stay unless the surface flag applies.
-        if (transform.position.y < curCollideWaterHeight)//UNDER
+        // Surface contact overrides the height test. Without it the player is under water below
+        // the water height and over water at or above it, so exactly one state is always set.
+        if (isStayAtWaterSurface)//ON
+        {
+            isOnWaterSurface = true;
+            isOverWater = false;
+            isUnderWater = false;
+        }
+        else if (transform.position.y < curCollideWaterHeight)//UNDER
         {
             isUnderWater = true;
             isOverWater = false;
             isOnWaterSurface = false;
         }
-
-        if (transform.position.y > curCollideWaterHeight)//OVER
+        else//OVER
         {
             isOverWater = true;
             isUnderWater = false;
             isOnWaterSurface = false;
-        }
-
-        // Surface contact overrides both height tests.
-        if (isStayAtWaterSurface)//ON
-        {
-            isOnWaterSurface = true;
-            isOverWater = false;
-            isUnderWater = false;
         }
     }
 
